The command reader of the player stand-in only splits on single spaces. A doubled space, or a tab between words, silently changes what a command means. "world  drop_inven 33" sends a message with an empty method name. "wait  1" hands an empty string to the number parser, which throws and ends the whole session. A tab-separated command is ignored as one unknown word.

Any run of spaces or tabs between the object, the method and the argument should count as one separator, and blank lines should be skipped. Single-space commands must behave exactly as they do now, including the argument keeping its inner spacing.

Main reads each line, trims it, and calls line.Trim().Split(' ', 3). It then reads word[0] as the command or object name, word[1] as the method or the wait seconds, and word[2] as the argument. The single-character Split treats every space as a separator. Two adjacent spaces therefore produce an empty entry, and the count of 3 means that empty entry uses up one of the three slots. Tabs are not separators at all.

The effects follow straight from that. Take "world  drop_inven 33" with two spaces after world. Today it gives word = ["world", "", "drop_inven 33"]. Engine.send is then called with object world, method "", and argument "drop_inven 33", so the intended message is lost.

Take "wait  1". It gives ["wait", "", "1"], and float.Parse("") throws a FormatException. The loop says nothing catches that, so one stray space ends the program, and PlayerPrefs.Save never runs.

"world\tdrop_inven" has no space once trimmed. It stays a single word and falls through every branch unnoticed.

A blank or whitespace-only line trims to "", splits to [""], and is ignored. The new reader has to keep that behavior.

What I want is a tokenizer that matches the documented grammar "OBJECT METHOD [ARG]". The first two parts are words that end at any whitespace. The third part is everything that is left, taken as one argument. The existing comment promises that "a b c d" gives argument "c d", so inner spacing inside the argument has to survive. That rules out splitting the whole line on whitespace and joining the tail again, because joining would collapse "c  d" to "c d".

I considered the StringSplitOptions.RemoveEmptyEntries overload of Split with the same count. How that overload treats the leading separators of the last, unsplit part is easy to misread. It also only handles the one separator character given, so tabs would still need a separator array. A short hand-written scan states the rule plainly in the file's own style.

The scan works like this. Up to three times, it skips whitespace with char.IsWhiteSpace and stops if the line is exhausted. For the first two parts, it reads up to the next whitespace. For the third part, it takes the remainder and applies TrimEnd. The result is an array of 0 to 3 strings, sized with Array.Resize, which needs nothing beyond the System import already at the top.

I pass the raw line rather than the trimmed one. Leading whitespace is skipped by the scan, and trailing whitespace, including a "\r" from Windows line endings, cannot end up in the first two words. TrimEnd strips it from the argument, so the Trim call is no longer needed.

Worked through the new lines, the examples come out as follows:
- "world  drop_inven 33" gives ["world", "drop_inven", "33"].
- "wait  1" gives ["wait", "1"], and the game runs one second.
- "world\tdrop_inven" gives ["world", "drop_inven"], sent with a null argument.
- "a b c d" still gives ["a", "b", "c d"].
- "a b c  d" still gives argument "c  d", as today.

The one deliberate difference in the argument is at its front. "a b  c" used to give " c" and now gives "c". That is the same class of bug, and a caller parsing an integer argument would probably have failed on the leading space anyway.

A blank line now yields an empty array, so word[0] would throw. I skip such lines with continue before the screen check. That keeps today's outcome of ignoring them.

The "wait" with no number case is unchanged. word.Length is 1, word[1] throws IndexOutOfRangeException, and the existing comment that a missing number throws stays true. A single word other than screen or wait is still ignored by the Length > 1 test.

The comment above the split has to change. It speaks of "the second space", which is no longer the rule, so I restate it in terms of words and mention that runs of spaces or tabs are one separator. I also add a line to the header comment that documents the command grammar. The tokenizer is a private static helper next to Main. register_scenes and the rest of game_start's public surface keep their names and behavior, so test code calling game_start.register_scenes is unaffected.

A test should pin down that the three examples above parse to the three parts shown. It should also confirm that "a b c  d" keeps its inner double space, that an empty or all-whitespace line gives zero parts, and that a trailing "\r" does not reach the argument. Driving Main through stdin with "wait  0" should no longer throw.

@@ -1,7 +1,7 @@
 // The start: does the Unity player's part with the engine stand-in. It registers scene 0 (title) and scene 1
 // (game) with the objects and values that Unity would load from the scenes, loads scene 0, then reads one
 // command a line: "OBJECT METHOD [ARG]" sends the message as a click would, "wait SECONDS" runs game time,
-// "screen" prints the screen.
+// "screen" prints the screen. Any run of spaces or tabs separates the words, and blank lines are skipped.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -25,10 +25,15 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// At most three parts, so all after the second space is one argument: "world
+			// At most three parts, so all after the second word is one argument: "world
 			// drop_inven 33" gives object world, method drop_inven, argument "33", and "a b c d"
-			// gives argument "c d".
-			string[] word = line.Trim().Split(' ', 3);
+			// gives argument "c d". A run of spaces or tabs counts as one separator, so "world
+			// drop_inven  33" gives the same three parts, and a blank line gives none.
+			string[] word = game_start.words(line);
+			if (word.Length == 0)
+			{
+				continue;
+			}
 			if (word[0] == "screen")
 			{
 				Console.Write(Engine.screen());
@@ -48,6 +53,43 @@
 		}
 		// Unity writes the saved settings when the player quits.
 		PlayerPrefs.Save();
+	}
+
+	// Splits a command line into at most three parts at runs of whitespace: the first two are
+	// single words, the third is the rest of the line with its inner spacing kept and its end
+	// trimmed.
+	private static string[] words(string line)
+	{
+		string[] word = new string[3];
+		int n = 0;
+		int i = 0;
+		while (n < 3)
+		{
+			while (i < line.Length && char.IsWhiteSpace(line[i]))
+			{
+				i++;
+			}
+			if (i == line.Length)
+			{
+				break;
+			}
+			int start = i;
+			if (n < 2)
+			{
+				while (i < line.Length && !char.IsWhiteSpace(line[i]))
+				{
+					i++;
+				}
+			}
+			else
+			{
+				i = line.Length;
+			}
+			word[n] = line.Substring(start, i - start).TrimEnd();
+			n++;
+		}
+		Array.Resize(ref word, n);
+		return word;
 	}
 
 	public static void register_scenes()
